When creating LOD buffers for a template entry fails partway, the entry can be left with an incomplete set. EnsureLODBuffersCapacity may then take that set for a good one, because it looks only at the write buffers, so the entry never recovers even when a later allocation would succeed. A failed allocation should leave the entry with no LOD buffers and still raise the same exception. Buffers should be reused only when every LOD has its write, render and count buffer at sufficient size. Healthy entries must keep reusing their buffers exactly as today.

The entry keeps three parallel buffer lists, and the rest of the LOD code can only work if they agree in length. AllocateLODBuffers fills them one LOD at a time: a write buffer, then a render buffer, then a rented count buffer, then the two integer counts. Each of the three buffer steps can throw, and nothing around the loop deals with that. An exception leaves whatever has been added so far sitting in the lists.

That alone would be tolerable if the next call to EnsureLODBuffersCapacity noticed. It decides on reuse from lodWriteBuffers only: the list length equals lodCount, it is not empty, and its first element is non-null with a count of at least capacity. The write buffer is the first thing added for each LOD, so a failure after that step in the last LOD leaves exactly the state this test accepts. The render and count lists are never consulted.

Take capacity 256 and lodCount 1, with the render buffer failing. The write list holds one buffer and the other two hold none. A later request for 200 with one LOD finds 1 equal to 1 and 256 at least 200, and returns early. Anything that then indexes lodRenderBuffers[0] goes out of range, and so does every later attempt, until a larger capacity or a different LOD count happens to arrive. Under the new lines the failed call empties the lists before the exception leaves, so the request for 200 sees a length of 0 against a lodCount of 1 and allocates a fresh set.

The position of the failure matters, which makes this easy to miss. With three LODs and a render or count buffer failing in the second round, the write list has length 2, the present test rejects it and the entry heals itself. If renting the third count buffer fails, the lengths are 3, 3 and 2, and the present test accepts them. After the change both cases end the same way: the lists are empty and the next request allocates.

I fix the cause first, by wrapping the loop in a try whose catch calls ReleaseLODBuffers and rethrows with a bare throw. Every buffer goes into its list as soon as it is created, so the existing release routine can find all of them, and I need no second cleanup path. I do not swallow the exception: the caller learns of the failure just as it does now, and quietly continuing without buffers would only move the error somewhere less obvious.

Cleanup alone would cover the failures in that loop, but the reuse test would still promise more than it checks. The buffer lists are public, so I would rather have the decision state the real requirement. A small private helper compares all three list lengths with lodCount, then checks that each LOD has a count buffer and that its write and render buffers are large enough. I leave cachedLodCounts and tempLodCounts out of it on purpose. They are plain bookkeeping that the manager probably writes to, and a difference in their length should not by itself cause GPU buffers to be reallocated.

Since a missing count buffer now leads to reallocation, the release loop can meet a null there. The write and render buffers are already released with a null-conditional call, while the count buffer goes straight to LodCountPool.Release. Whether the pool tolerates null would have to be checked, so I skip nulls at that spot and the question does not arise. For a complete set the loop does what it did before.

A test should pin down that a complete set of 256 is kept, as the same buffer instances, for a request of 200, and replaced for 300 or for another LOD count. It should also drop the last element from lodRenderBuffers, then from lodCountBuffers, and expect a full set after the next request. The failure itself is harder to provoke; a capacity too large for the device is probably the simplest trigger, and the test should expect the exception to surface and all three lists to be empty. The extra cost per request is one short loop over the LODs, which I consider negligible.

@@ -5,7 +5,8 @@
  * serialized Template alongside runtime-only state: per-LOD write and render append buffers,
  * pooled one-int count buffers, cached and temporary per-LOD counts, runtime materials and
  * readback bookkeeping. EnsureLODBuffersCapacity reallocates through AllocateLODBuffers, which
- * releases the previous set first.
+ * releases the previous set first and leaves the entry without LOD buffers if an allocation
+ * fails, so a set is either complete or absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,14 +119,24 @@
             // and leak the old ones.
             ReleaseLODBuffers();
 
-            for (int i = 0; i < lodCount; i++)
-            {
-                lodWriteBuffers.Add(Eligible());
-                lodRenderBuffers.Add(Eligible());
-                lodCountBuffers.Add(Indirect());
-
-                cachedLodCounts.Add(0);
-                tempLodCounts.Add(0);
+            try
+            {
+                for (int i = 0; i < lodCount; i++)
+                {
+                    lodWriteBuffers.Add(Eligible());
+                    lodRenderBuffers.Add(Eligible());
+                    lodCountBuffers.Add(Indirect());
+
+                    cachedLodCounts.Add(0);
+                    tempLodCounts.Add(0);
+                }
+            }
+            catch
+            {
+                // A half-built set must not survive, so everything created so far is handed back
+                // and the lists are emptied before the caller sees the failure.
+                ReleaseLODBuffers();
+                throw;
             }
 
             lodPrepassInProgress = false;
@@ -139,15 +150,31 @@
         {
             capacity = Mathf.Max(1, capacity);
             lodCount = Mathf.Max(1, lodCount);
-            // Buffers are reused only when the LOD count matches and the first write buffer is
+            // Buffers are reused only when the set is complete for this LOD count and every one is
             // large enough. With 256 existing, a request for 200 reuses them, but 300 or a
             // different LOD count reallocates everything and resets the counts.
-            if (lodWriteBuffers.Count == lodCount && lodWriteBuffers.Count > 0 &&
-                lodWriteBuffers[0] != null && lodWriteBuffers[0].count >= capacity)
+            if (HasCompleteLODBuffers(capacity, lodCount))
                 return;
             AllocateLODBuffers(capacity, lodCount);
         }
 
+        private bool HasCompleteLODBuffers(int capacity, int lodCount)
+        {
+            if (lodWriteBuffers.Count != lodCount || lodRenderBuffers.Count != lodCount ||
+                lodCountBuffers.Count != lodCount)
+                return false;
+            for (int i = 0; i < lodCount; i++)
+            {
+                var write = lodWriteBuffers[i];
+                var render = lodRenderBuffers[i];
+                if (write == null || render == null || lodCountBuffers[i] == null)
+                    return false;
+                if (write.count < capacity || render.count < capacity)
+                    return false;
+            }
+            return true;
+        }
+
         public void ReleaseLODBuffers()
         {
             for (int i = 0; i < lodWriteBuffers.Count; i++)
@@ -158,7 +185,8 @@
             {
                 // Count buffers came from the shared pool, so they are handed back to it instead
                 // of being released.
-                LodCountPool.Release(lodCountBuffers[i]);
+                if (lodCountBuffers[i] != null)
+                    LodCountPool.Release(lodCountBuffers[i]);
             }
             for (int i = 0; i < lodRenderBuffers.Count; i++)
             {
